The attack test spells out the same press, step, release, step sequence twice, once for the M key and once for Fire1. State once what a single attack input is, so the two cases cannot drift apart. Every check and the frame timing must stay as they are.

The test drives two attacks, one with KeyCode.M against the enemy and one with the Fire1 button against the power-up. Each is four statements: input down, Host.Step(Frame), input up, Host.Step(Frame). Only the input call differs, and the comment saying that this is a single attack stands only over the M version. Someone who changes how long the input is held in one place can easily miss the other, and the two halves would then exercise different presses while looking alike.

I want the sequence in one place, with the input passed in as a System.Action<bool>, because SetKey and SetButton are different calls, one taking a KeyCode and the other a name, that both take a pressed state. A flag or a pair of helpers, one per input kind, would only move the repetition. I make it a local function inside the test, next to the first attack, since the timing it fixes is what the following asserts depend on. The second frame after the release belongs in it too, as both attacks have that frame before their first assert.

For M, the present lines give SetKey(KeyCode.M, true), a step, SetKey(KeyCode.M, false), a step, and then the asserts expect the active box and a hit sum of 20 on the enemy. With AttackOnce the lambda receives true, then false, around the same two steps, so the asserts meet the same state. For Fire1 the calls become SetButton("Fire1", true) and SetButton("Fire1", false) with the same two steps, and powerUp.activated is still expected to be 1.

The order around the calls matters: the enemy has to be destroyed before the Fire1 attack, so that line stays ahead of it. The existing asserts already pin what counts, namely 20 on the enemy, 0 on the untagged target and one activation, so no new case is needed. The comment has to speak of the input in general, because it now covers both M and Fire1.

@@ -139,11 +139,17 @@
         var enemy = Target("enemy", player.transform.position + new Vector3(1.5f, 0, 0));
         // An untagged target beside the enemy checks that only the enemy tag takes damage.
         var other = Target("Untagged", player.transform.position + new Vector3(1.5f, 0.4f, 0));
-        // M is held for one frame and released, a single attack.
-        Input.SetKey(KeyCode.M, true);
-        Host.Step(Frame);
-        Input.SetKey(KeyCode.M, false);
-        Host.Step(Frame);
+        // The input is held for one frame and released, a single attack; one more frame follows
+        // the release.
+        void AttackOnce(System.Action<bool> hold)
+        {
+            hold(true);
+            Host.Step(Frame);
+            hold(false);
+            Host.Step(Frame);
+        }
+
+        AttackOnce(down => Input.SetKey(KeyCode.M, down));
         Assert.True(box.gameObject.activeSelf);
         Assert.Equal(20f, enemy.Hits.Sum());
         Assert.Equal(0f, other.Hits.Sum());
@@ -163,10 +169,7 @@
         // The enemy is removed so the Fire1 attack meets only the power-up, which must count one
         // activation.
         Object.Destroy(enemy.gameObject);
-        Input.SetButton("Fire1", true);
-        Host.Step(Frame);
-        Input.SetButton("Fire1", false);
-        Host.Step(Frame);
+        AttackOnce(down => Input.SetButton("Fire1", down));
         Assert.Equal(1, powerUp.activated);
         Host.Run(0.5f, Frame);
 
